The aiming claw tests can pass or fail for the wrong reason. When the aim never gets within a degree of the wanted angle, the turn helper just gives up and the test drops anyway. The slingshot test takes the middle entry of a list of clear aims that may have gaps, so it can sit right beside a blocked shot. Nothing makes it cover both sides either. Make a missed aim fail clearly, have the slingshot choose a shot with real room for error, and cover slingshot and propeller aiming to the left and to the right.

The weak point starts in TurnTo. It holds a button for as long as the angle needs at 90 degrees a second, then makes up to 20 single presses until the rotator is within 1 degree of the aim. Its own comment admits the rest: if it never gets there, the loop just ends. The caller gets no sign of that and carries on as though the claw pointed where it was asked to.

Take an aim of 45 with a rotator that sticks at 40. The difference is 5, so all twenty presses are spent, the loop exits, and the test drops at 40. If the shot misses, the failure speaks of an item that was not taken, when the real fault is the steering. If it happens to hit, the steering fault is hidden altogether. I want TurnTo itself to fail there, stating both angles.

The second weakness is in how the slingshot test picks its aim. ClearShots returns every aim whose simulated flight meets the target first, and the test takes aims[aims.Count / 2]. The comment justifies this with aims from 10 to 20, where index 20 is 15 degrees and there is ample room on both sides. That only holds when the clear aims form one unbroken stretch, and nothing in ClearShots promises that: an aim blocked by another item is simply left out.

Suppose a coin is clear from 10 to 12 and again from 20 to 21. In quarter-degree steps that is nine aims and then five, fourteen in all, and index 7 is 11.75. TurnTo is content anywhere within 1 degree, so it may stop at 12.5, which is not a clear aim. The new choice looks at the two stretches separately, takes 10 to 12 as the wider, and aims at 11 with a full degree to spare on each side.

The ranking of coins has the same flaw, since it sorts by the count of clear aims. The coin above scores 14, while one with a single stretch from 10 to 12.75 scores 12 and loses, although it is the safer target: its margin is 1.375 against 1. Ranking by margin puts the two in the right order, and it measures the very thing the test needs, namely how far the steering may be off.

I considered shrinking the tolerance in TurnTo instead. That would make a bad choice less likely to matter, but the correction is made with single presses, and I cannot tell from these lines how far one press turns the rotator. A tighter limit might never be met. Leaving the tolerance at 1 degree and demanding a shot that forgives it asks nothing new of the input. Giving that limit a name lets the loop, the final check and the margin requirement all rest on one value.

The helper that finds the stretch walks the aims in rising order, the order in which ClearShots adds them, and starts a new stretch whenever two neighbours are more than one step apart. The comparison is safe in floating point because the step is 0.25 and every angle is a whole multiple of it, so neighbours differ by exactly one step. I name the step as well, so that the search and the gap check cannot drift apart.

An empty list needs thought. Today a coin list with no clear shots at all leads to indexing an empty list at 0, which throws an out-of-range exception and says nothing about the layout. With the helper, an empty list gives a margin of -1, a single clear aim gives 0, and both fall short of the 1 degree the test requires. The test then stops before turning the claw, with a message that no coin has a wide enough clear shot.

Next comes the question of sides. ClearShots always searches from -60 to 60, and the test takes the best coin anywhere, so whichever side wins is the only one exercised. Giving ClearShots its limits as parameters lets the test become a theory. I keep the full range as its first case, so the present coverage stays, and add -60 to 0 and 0 to 60. Requiring at least a degree of margin means the two half-range cases really do aim left and right of straight down.

The half ranges do cut off a coin that lies almost directly below, because only part of its clear stretch falls in each half. That is acceptable: its margin shrinks accordingly, and a coin further out to that side normally wins. The cases do depend on the room having a suitable coin on each side, which is probably so for a filled cabinet but still has to be checked by running them. If a side has none, the message says so plainly.

The shot tests mix steering with physics, so I also want a case about steering alone. It takes the slingshot and the propeller, turns each to 30 and to -30, waits a further second with no button down, and checks that the angle has moved by less than a tenth of a degree and that the claw has not dropped. The last two points matter because TurnTo waits between its presses and assumes the rotator stays put meanwhile.

For that case the angle has to be readable outside TurnTo, so the local conversion becomes a small static helper with the same arithmetic. A rotator at 330 gives (330 + 180) % 360 - 180, which is -30, so the left-hand cases compare against a signed angle as the right-hand ones do. The button choice in TurnTo is untouched: a positive aim holds the left button, and anything else holds the right one, for a third of a second at 30 degrees.

The stricter TurnTo applies to every test that calls it, which probably includes the propeller test that blows an item into the chute. If that test asks for an angle its rotator cannot reach, it will now fail where it used to pass on a near miss. I think that is the right outcome for a test that claims to aim at an item, but it is the first thing to look at when the suite runs.

What should be pinned down, then, is that an aim is either reached within a degree or reported, that the slingshot collects its coin from a shot with room for error over the full range and on each side, and that both aiming claws turn both ways and stay there. The theory's cases show up separately in the runner, so a fault on one side is visible at once. Everything stays within the test class, and the game code is not asked to behave differently.

@@ -26,7 +26,8 @@
     /// The claw turn, played by the player's input in the first room (a healing claw room) or the
     /// first fight, with the claw given to the run as its default claw: over an item it carries it
     /// into the target box and onto the conveyor, over empty space it collects nothing; skipping the
-    /// turn, each claw type, the enemy's claw, the claw timer and the machine's liquids.
+    /// turn, each claw type, aiming to either side, the enemy's claw, the claw timer and the
+    /// machine's liquids.
     /// </summary>
     public class ClawTests
     {
@@ -147,36 +148,50 @@
             Assert.NotEmpty(conveyed);
         }
 
-        /// <summary>Turns an aiming claw's rotator to the angle: left turns it up on the right side (90 degrees a second).</summary>
+        /// <summary>How far, in degrees, TurnTo may stop from the angle it was given.</summary>
+        private const float AimTolerance = 1f;
+
+        /// <summary>The step, in degrees, between the aims ClearShots tries.</summary>
+        private const float AimStep = 0.25f;
+
+        /// <summary>
+        /// The rotator's z angle, mapped from 0..360 into -180..180: 350 gives (350 + 180) % 360 -
+        /// 180 = -10.
+        /// </summary>
+        private static float AimOf(UnityEngine.Transform rotator) => (rotator.localEulerAngles.z + 180f) % 360f - 180f;
+
+        /// <summary>
+        /// Turns an aiming claw's rotator to the angle: left turns it up on the right side (90 degrees
+        /// a second). Fails the test if the rotator does not get there.
+        /// </summary>
         private void TurnTo(UnityEngine.Transform rotator, float aim)
         {
-            // Maps the rotator's z angle from 0..360 into -180..180: 350 gives (350 + 180) % 360 -
-            // 180 = -10.
-            float Angle() => (rotator.localEulerAngles.z + 180f) % 360f - 180f;
             // A first coarse hold lasts as long as the angle needs at 90 degrees a second: aim 45
             // holds left for 0.5 s. InvariantCulture keeps the decimal point whatever the
             // machine's culture.
             _run.Run((aim > 0 ? "hold UILeftButton " : "hold UIRightButton ") + (Math.Abs(aim) / 90f).ToString(CultureInfo.InvariantCulture), "wait 1");
             // Then up to 20 single presses, each followed by half a second, until the angle is
-            // within 1 degree; if it never gets there, the loop just ends.
-            for (int i = 0; i < 20 && Math.Abs(Angle() - aim) > 1f; i++)
-            {
-                _run.Run(Angle() < aim ? "press UILeftButton" : "press UIRightButton", "wait 0.5");
-            }
+            // within the tolerance.
+            for (int i = 0; i < 20 && Math.Abs(AimOf(rotator) - aim) > AimTolerance; i++)
+            {
+                _run.Run(AimOf(rotator) < aim ? "press UILeftButton" : "press UIRightButton", "wait 0.5");
+            }
+            // A drop from any other angle would test a shot nobody asked for.
+            Assert.True(Math.Abs(AimOf(rotator) - aim) <= AimTolerance, $"The aim stopped at {AimOf(rotator)} degrees instead of {aim}.");
         }
 
         /// <summary>
         /// The aims (rotator angles) whose shot, fired as the claw fires it, meets the target before
-        /// any other item.
-        /// </summary>
-        private List<float> ClearShots(SlingshotClaw claw, PickupItem target)
+        /// any other item, in rising order from minAngle to maxAngle.
+        /// </summary>
+        private List<float> ClearShots(SlingshotClaw claw, PickupItem target, float minAngle, float maxAngle)
         {
             List<float> angles = new List<float>();
             // The simulated shot's speed is BallLaunchSpeed divided by the ball's mass, and the
             // shot starts half a unit from the slider along the aim.
             float speed = claw.Config.BallLaunchSpeed / claw.Ball.Rigidbody.mass;
-            // Tries aims from -60 to 60 degrees in 0.25-degree steps, 481 aims in all.
-            for (float angle = -60f; angle <= 60f; angle += 0.25f)
+            // Both limits are tried too: -60 to 60 degrees in 0.25-degree steps is 481 aims in all.
+            for (float angle = minAngle; angle <= maxAngle; angle += AimStep)
             {
                 // Angle 0 points straight down and a positive angle tips toward +x: 30 degrees
                 // gives (0.5, -0.866).
@@ -205,16 +220,46 @@
             return angles;
         }
 
-        [Fact]
-        public void SlingshotShotAtACoinCollectsIt()
+        /// <summary>
+        /// The middle of the widest unbroken run of aims, and how far a shot may stray from it to
+        /// either side and still be clear: aims 10..12 and 20..21 give 11 and 1. The aims must be in
+        /// rising order; without any, the margin is -1.
+        /// </summary>
+        private static (float Middle, float Margin) WidestRun(List<float> aims)
+        {
+            float middle = 0f, margin = -1f;
+            int start = 0;
+            for (int i = 0; i < aims.Count; i++)
+            {
+                // More than one step between neighbours: the aims between them miss the target, so
+                // a new run starts here.
+                if (i > 0 && aims[i] - aims[i - 1] > AimStep)
+                {
+                    start = i;
+                }
+                float half = (aims[i] - aims[start]) / 2f;
+                if (half > margin)
+                {
+                    middle = aims[start] + half;
+                    margin = half;
+                }
+            }
+            return (middle, margin);
+        }
+
+        [Theory]
+        [InlineData(-60f, 60f)]
+        [InlineData(-60f, 0f)]
+        [InlineData(0f, 60f)]
+        public void SlingshotShotAtACoinCollectsIt(float minAngle, float maxAngle)
         {
             _run = PlayerSession.EnterRoomWithClaw("SlingshotClaw");
             SlingshotClaw claw = (SlingshotClaw)Machine.CurrentClaw;
-            (PickupItem coin, List<float> aims) = Machine.CurrentItems.Where(i => i.Data.Setting.Type == EPickupItemType.Filler)
-                .Select(i => (i, ClearShots(claw, i))).OrderByDescending(c => c.Item2.Count).First();
-            // Uses the middle clear aim, so TurnTo stopping within 1 degree still hits: aims
-            // 10..20 in 0.25 steps are 41 aims, and index 20 is 15 degrees.
-            TurnTo(claw.Rotator, aims[aims.Count / 2]);
+            (PickupItem coin, (float aim, float margin)) = Machine.CurrentItems.Where(i => i.Data.Setting.Type == EPickupItemType.Filler)
+                .Select(i => (i, WidestRun(ClearShots(claw, i, minAngle, maxAngle)))).OrderByDescending(c => c.Item2.Margin).First();
+            // The shot must stay clear wherever TurnTo may stop.
+            Assert.True(margin >= AimTolerance, $"No coin has a wide enough clear shot between {minAngle} and {maxAngle} degrees.");
+            TurnTo(claw.Rotator, aim);
             double coins = Coins;
 
             (List<PickupItemData> _, List<PickupItem> taken) = _run.DropAndCollect();
@@ -246,6 +291,27 @@
             Assert.Empty(taken.Intersect(elsewhere));
         }
 
+        [Theory]
+        [InlineData("SlingshotClaw", 30f)]
+        [InlineData("SlingshotClaw", -30f)]
+        [InlineData("PropellerClaw", 30f)]
+        [InlineData("PropellerClaw", -30f)]
+        public void AimingClawTurnsToEitherSideAndKeepsItsAim(string clawName, float aim)
+        {
+            _run = PlayerSession.EnterRoomWithClaw(clawName);
+            Gameplay.Claws.Claw claw = Machine.CurrentClaw;
+            UnityEngine.Transform rotator = claw is SlingshotClaw slingshot ? slingshot.Rotator : ((PropellerClaw)claw).Rotator;
+
+            // TurnTo itself checks that the angle is reached.
+            TurnTo(rotator, aim);
+            float turned = AimOf(rotator);
+            _run.Run("wait 1");
+
+            // With no button down the claw stays as it was turned and still waits for the drop.
+            Assert.True(Math.Abs(AimOf(rotator) - turned) < 0.1f);
+            Assert.False(claw.HasDropped);
+        }
+
         [Fact]
         public void AKeyTakenInARestRoomBecomesAPerkForTheSecretDoor()
         {
